The container can only be filled once, at startup. An adapter put into the adapter list later shows up there, but in none of the lists sorted by contract, and the views it exposes are never found by the searches. There is also no clean way to take an adapter out. Make it possible to add and remove single adapters while the program runs, with every sorted list and every search following. Doing so must be safe while adapters are being visited, on the same thread or another. Startup filling and the logged in users' tokens stay as they are.

Init is today the only thing that fills the contract lists. It stores the caller's list itself in Adapters, then builds Services, Applications, Securities, NotificationServices and Views with one OfType and ToList each. Those five are copies filtered once, and the comment beside them admits it: whatever joins the caller's list afterwards appears in Adapters and nowhere else.

That is worse than merely stale, because AdaptersAndViews mixes the two kinds of list. It walks Adapters, which can grow, and then the views reached through Views, which cannot. Suppose Init receives A and V, where V is a view adapter exposing W, and someone then adds V2, exposing W2, to the same list. A search over all objects gives A, V, V2, W. The late adapter is visited and its view is silently missed, so any lookup for an embedded view that lives in W2 comes back empty. Services and the other sorted lists miss late arrivals in the same way.

Touching the list during a visit has its own trouble. The query is lazy and runs straight over the stored List, so if the action given to ForEach adds to Adapters, the next step of the enumeration throws InvalidOperationException. An adapter that loads another adapter in response to a call is a natural case for runtime adding, so I do not want a solution that works only when nobody is iterating.

I therefore add AddAdapter and RemoveAdapter, and both build a fresh adapter list and sort it anew through a private SetAdapters, which now holds the assignments Init makes. Existing lists are never altered by these methods. With the example above, AddAdapter(V2) leaves Adapters as A, V, V2 and Views as V, V2, and a search gives A, V, V2, W, W2. A search that began earlier still holds the old lists and finishes over A, V, W without an exception. RemoveAdapter(V) works the other way round: V leaves Adapters and Views together, so W is no longer reached either.

Two simpler routes suggest themselves. One is to append to each matching list in place, but that keeps the enumeration failure and needs a type test per contract, duplicating what the OfType lines already say. The other is to compute the sorted lists on every read, which would hand out a different list object each time and filter again for every property access. Rebuilding only when the set changes keeps reads as cheap as they are, and adapters should change rarely enough that the copying hardly matters.

Replacing several properties is not one atomic step, so another thread could pair the old Adapters with the new Views. I put the replacement under a lock, and AdaptersAndViews takes both references under the same lock before it builds the query. The lock covers only reference comparison, type filtering and reference copying; the views of an adapter are enumerated outside it, as are the actions. That way a slow or re-entrant adapter cannot block others through the container. Code that reads two of the public lists one after the other can still straddle a change, which I accept.

Identity is by reference. An adapter might define its own equality, and two equal instances are still two loaded adapters. AddAdapter returns false for an object already held, so nothing is visited twice because of a repeated call, and RemoveAdapter returns false when there is nothing to take out. If the list given to Init held the same object twice, removal drops both entries. One gap remains: an object slipped directly into Adapters counts as held, so AddAdapter refuses it and does not sort it in; any later successful add or remove does, since the whole set is sorted again.

For present callers Init does what it did: the same list object lands in Adapters and the sorted lists come out in the same order. The registration code creates the container and calls Init with its list, which needs no change. The visible difference comes only after a successful AddAdapter or RemoveAdapter, when Adapters is a new list, so the list originally passed in no longer feeds the container and a sorted list someone kept from earlier stays at its old contents. SecurityTokens is not touched, so tokens outlive a removed security adapter. The new methods also neither start nor stop an adapter; that remains with the caller. IHoneycombContainer does not gain these methods here, so code that holds only the interface probably needs a follow-up.

Tests should pin down that an added view adapter turns up in Adapters, in Views and through its exposed views, and that removal undoes all three. They should add and remove from inside a ForEach action and check that the running visit completes over its original set while the next one sees the change. Worth covering too are the false results, an adapter with several contracts landing in each matching list, and a token surviving a removal.

@@ -3,7 +3,8 @@
  * an adapter that implements several contracts lands in each matching list. ForEach, ForEachAsync,
  * GetEmbeddedContentViewsOfId and SendToReceiveWatchAdapters all go through AdaptersAndViews,
  * which searches the adapters together with the views that view adapters expose. Before Init every
- * list is empty, so these calls find nothing.
+ * list is empty, so these calls find nothing, unless AddAdapter has put an adapter in. AddAdapter and
+ * RemoveAdapter swap in new lists, so a search already under way keeps the set it began with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
   /// The loaded adapters, sorted by what they provide, and the security tokens of the logged in users.
   /// </summary>
   public class HoneycombContainer : IHoneycombContainer {
+    // Guards the swap of the lists, which belong together. Never held while adapter code runs.
+    private readonly object m_AdaptersLock = new object();
+
     #region Properties
 
     public IList<IAdapter> Adapters { get; private set; } = new List<IAdapter>();
@@ -35,6 +39,7 @@
     public IList<IAdapterView> Views { get; private set; } = new List<IAdapterView>();
     /// <summary>
     /// Has no setter and Init leaves it alone, so tokens added here outlive a later Init.
+    /// They also stay when RemoveAdapter takes a security adapter out.
     /// </summary>
     public IList<ISecurityToken> SecurityTokens { get; } = new List<ISecurityToken>();
 
@@ -46,14 +51,38 @@
     /// Takes the built adapters.
     /// </summary>
     public void Init(List<IAdapter> i_Adapters) {
-      Adapters = i_Adapters;
-      // Each ToList is a copy filtered once: adapters added to the caller's list afterwards show
-      // in Adapters but in none of these lists.
-      Services = i_Adapters.OfType<IAdapterService>().ToList();
-      Applications = i_Adapters.OfType<IAdapterApplication>().ToList();
-      Securities = i_Adapters.OfType<IAdapterSecurity>().ToList();
-      NotificationServices = i_Adapters.OfType<IAdapterNotification>().ToList();
-      Views = i_Adapters.OfType<IAdapterView>().ToList();
+      lock (m_AdaptersLock) {
+        SetAdapters(i_Adapters);
+      }
+    }
+
+    /// <summary>
+    /// Adds one adapter to Adapters and to each list whose contract it implements, without starting
+    /// it. Returns false if this very object is already held.
+    /// </summary>
+    public bool AddAdapter(IAdapter i_Adapter) {
+      lock (m_AdaptersLock) {
+        if (Adapters.Any(i_X => ReferenceEquals(i_X, i_Adapter))) {
+          return false;
+        }
+        SetAdapters(new List<IAdapter>(Adapters) { i_Adapter });
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Takes one adapter, and so the views it exposes, out of all lists, without stopping it.
+    /// Returns false if it is not held.
+    /// </summary>
+    public bool RemoveAdapter(IAdapter i_Adapter) {
+      lock (m_AdaptersLock) {
+        List<IAdapter> remaining = Adapters.Where(i_X => !ReferenceEquals(i_X, i_Adapter)).ToList();
+        if (remaining.Count == Adapters.Count) {
+          return false;
+        }
+        SetAdapters(remaining);
+        return true;
+      }
     }
 
     public void ForEach<T>(Action<T> i_Action) {
@@ -76,11 +105,28 @@
 
     #region Private
 
+    private void SetAdapters(List<IAdapter> i_Adapters) {
+      Adapters = i_Adapters;
+      // Each ToList is a copy filtered once: adapters put straight into Adapters afterwards show in
+      // none of these lists until the next call of this method.
+      Services = i_Adapters.OfType<IAdapterService>().ToList();
+      Applications = i_Adapters.OfType<IAdapterApplication>().ToList();
+      Securities = i_Adapters.OfType<IAdapterSecurity>().ToList();
+      NotificationServices = i_Adapters.OfType<IAdapterNotification>().ToList();
+      Views = i_Adapters.OfType<IAdapterView>().ToList();
+    }
+
     private IEnumerable<T> AdaptersAndViews<T>() {
+      IList<IAdapter> adapters;
+      IList<IAdapterView> views;
+      lock (m_AdaptersLock) {
+        adapters = Adapters;
+        views = Views;
+      }
       // Casting to object lets adapters and views form one sequence before OfType picks the T
-      // items. The query is lazy, so each call sees the lists as they stand then. An object that
-      // is both an adapter and one of the views is visited twice.
-      return Adapters.Cast<object>().Concat(Views.SelectMany(i_X => i_X.Views)).OfType<T>();
+      // items. The query is lazy but stays on the two lists taken above. An object that is both
+      // an adapter and one of the views is visited twice.
+      return adapters.Cast<object>().Concat(views.SelectMany(i_X => i_X.Views)).OfType<T>();
     }
 
     #endregion
